Notifications can be switched on but never switched off again. Once activation has been granted, the cooldown scheduler keeps polling for the rest of the session. The notification it last scheduled stays pending and fires even after the player disables notifications in the menu. We need a way to stop cooldown notifications at runtime, including cancelling the one already scheduled, and a later activation should resume scheduling cleanly. While at it, activating again after a successful grant should not start a second scheduler. After turning off, the controller should no longer report itself as activated.

Today the controller has one public entry point, `Activate`. It shares a running activation coroutine between concurrent callers and clears `_activation` when it finishes. If permission is granted, it calls `StartCoroutine(CooldownsSchedulerCoroutine())` and keeps no handle to it. The scheduler loops forever. Every second it finds the soonest charging cooldown, and when that cooldown changes, it cancels the previous `CooldownId` and sends a new notification. When nothing is charging, it cancels the stored id. Nothing in the class can stop that loop or cancel the pending notification from outside. The menu code that yields on `NotificationsControllerMB.Instance.Activate()` can turn notifications on, but there is nothing it could call to turn them off.

I want to add a public `Deactivate`. To stop the scheduler it needs the coroutine handle, so I keep it in a new `_scheduler` field and stop it with `StopCoroutine`. Once the scheduler is stopped, the stored `CooldownId` is cancelled through `_impl` and cleared. Clearing it through the property writes the empty value to PlayerPrefs, the same way the scheduler's own "nothing charging" branch already does. That way no stale id is left for the next session.

The activation coroutine is the tricky part. Stopping `_activation` while it waits in `RequestGrant` would be harsh, because callers yield on that exact `Coroutine`. I would rather not leave them waiting on something that was killed. So I add a `_wanted` flag. `Activate` sets it, `Deactivate` clears it, and the activation coroutine starts the scheduler only if `_wanted` is still true after the grant comes back. A turn-off that arrives during the permission request wins. Turning off and then on again while the request is pending still ends with a scheduler, because the second `Activate` sets the flag again and returns the shared `_activation`. The comment saying `_activation` is cleared at the end so a retry works after a refusal stays true.

The same `_scheduler` handle fixes a real duplicate. Today `Start` activates when `UserData.NotificationsActive` is set, and the menu can call `Activate` again later. Each successful grant starts another scheduler. Say a cooldown with 60 s remaining is charging when the second scheduler starts. The first scheduler already sent a notification for now + 63 s. The second starts with `activeCooldown` null, so it cancels that one and sends its own. From then on two loops poll the same cooldowns every second and race on `CooldownId`. With the new lines, the grant path starts a scheduler only when `_scheduler == null`, so the second activation leaves the running one alone.

There is one edge case. If `Deactivate` runs before any activation has created `_impl`, there is nothing to cancel through, but a `CooldownId` from an earlier session may still be in PlayerPrefs. I leave it stored in that case rather than losing it. The next scheduler cancels any non-empty `CooldownId`, whether it is about to schedule or finds nothing charging, so the old notification is still replaced then. I deliberately do not create the implementation inside `Deactivate` just to cancel. That would go through the grant machinery for something the user is turning off.

`IsActivated` currently means `_impl != null && _impl.IsGranted`. After turning off, that would still read true, because the grant does not go away. I add `_wanted` to the expression and extend the doc comment to say it is false again after `Deactivate`. Callers that check it before activating will then see the controller as inactive and call `Activate` again. Nothing else in its meaning changes.

Take a concrete run. Notifications are granted, and one cooldown with 120 s left is charging. Under the present lines, a notification is due at now + 123 s and nothing can stop it. Under the new lines, calling `Deactivate` stops the loop, cancels that id and leaves `CooldownId` empty, so nothing fires. A following `Activate` finds `_impl` already granted, starts a fresh scheduler whose `activeCooldown` is null, and it schedules for the remaining time plus 3 s again.

A test should pin down several things. Two `Activate` calls after a grant leave exactly one scheduler. `Deactivate` followed by the cooldown finishing sends nothing and leaves `CooldownId` empty. `Deactivate` during a pending grant means no scheduler starts once the grant resolves. `IsActivated` goes true, then false, then true across activate, deactivate and activate. Whether the notification implementation can cancel without a fresh grant still has to be checked, but `Deactivate` only cancels through an `_impl` that activation already created.

@@ -9,11 +9,16 @@
 
     private INotificationsImpl _impl;
     private Coroutine _activation;
+    private Coroutine _scheduler;
+
+    // Set by Activate, cleared by Deactivate; an activation still waiting for the grant checks it.
+    private bool _wanted;
 
     /// <summary>
-    /// False until activation has created the implementation and permission was granted.
+    /// False until activation has created the implementation and permission was granted,
+    /// and again after Deactivate.
     /// </summary>
-    public bool IsActivated => _impl != null && _impl.IsGranted;
+    public bool IsActivated => _wanted && _impl != null && _impl.IsGranted;
 
     private string CooldownId
     {
@@ -29,6 +34,8 @@
 
     public Coroutine Activate()
     {
+        _wanted = true;
+
         // Concurrent callers share the running activation instead of adding a second component.
         if (_activation != null)
             return _activation;
@@ -36,6 +43,30 @@
         _activation = StartCoroutine(ActivateCoroutine());
 
         return _activation;
+    }
+
+    /// <summary>
+    /// Stops cooldown notifications: no further ones are scheduled and the pending one is cancelled.
+    /// A later Activate starts scheduling again.
+    /// </summary>
+    public void Deactivate()
+    {
+        Debug.Log("-> Deactivate Notifications");
+
+        _wanted = false;
+
+        if (_scheduler != null)
+        {
+            StopCoroutine(_scheduler);
+            _scheduler = null;
+        }
+
+        // Without an implementation the id stays stored, and the next scheduler cancels it.
+        if (_impl != null && !string.IsNullOrEmpty(CooldownId))
+        {
+            _impl.Cancel(CooldownId);
+            CooldownId = null;
+        }
     }
 
     private IEnumerator ActivateCoroutine()
@@ -50,7 +81,11 @@
         if (_impl.IsGranted)
         {
             Debug.Log("-> Notifications is granted");
-            StartCoroutine(CooldownsSchedulerCoroutine());
+
+            // Skipped when Deactivate came during the grant request, and when a scheduler
+            // from an earlier activation still runs.
+            if (_wanted && _scheduler == null)
+                _scheduler = StartCoroutine(CooldownsSchedulerCoroutine());
         }
         else
         {
